The tagging contract is written out twice: the internal aggregator interface repeats the tag query and change event that the tagger interface already declares, and its comments explain rules that really belong to the tagger and tag span types. Nothing keeps the two copies in step, and an aggregator cannot be handed to code that expects a tagger although it has the same members.

Please state the contract and its documentation once, on the public types, and let an aggregator be used as a tagger. Existing taggers, the aggregator class and their callers must keep compiling and behaving as they do, and the aggregator interface stays internal and invariant.

ITagAggregator declares a GetTags method that takes a NormalizedSnapshotSpanCollection and returns IEnumerable of ITagSpan of T, plus a TagsChanged event typed as EventHandler of TagsChangedEventArgs. ITagger declares exactly the same two members. The comment on the aggregator even says so: it has the same members as ITagger but is not declared covariant in T. The equality is therefore intended, but only a sentence of prose upholds it.

That has two costs. If someone changes the parameter type or the event signature on one interface, the compiler does not object that the other has fallen behind. And because the two types are unrelated, an aggregator that does everything a tagger does still does not convert implicitly to ITagger, so code written against a tagger cannot take one without an adapter or a cast.

The documentation is split in an awkward way as well. The fact that ITagSpan is covariant, and what that allows, is explained on the aggregator's GetTags and not on ITagSpan, whose own summary only says that it associates a tag with a span. Likewise the remark that the event args carry the change sits on the aggregator's copy of the event, while ITagger just says that the event occurs when the tags have changed. A reader of the public types misses both.

The simplest cure is for ITagAggregator to derive from ITagger with the same T and declare nothing itself. The where T : ITag constraint is already identical on both, so it carries over unchanged. An internal interface may extend a public one, so the accessibility also stays as it is. I keep the interface and do not replace it with ITagger outright, because DocumentTagAggregator names it as its base, and because the missing out modifier is a deliberate distinction that the present comment calls out.

I also consider pulling both members up into a new shared base and letting the two interfaces derive from that. It would remove the duplication too, but it would move the members off the public ITagger, which any explicit implementation written as ITagger of T dot GetTags would notice, and it would add a third name for one idea. Leaving ITagger's members where they are means taggers built on TaggerBase see no change at all.

For the existing implementer the change should be transparent. DocumentTagAggregator has a public GetTags with the matching signature, and it raises TagsChanged directly by name, so the event is probably an ordinary public one and not an explicit implementation. Public members satisfy inherited interface members just as they satisfy declared ones. Only an explicit implementation qualified with ITagAggregator would stop compiling, and a quick search of the assembly should confirm that there is none. Calls through an ITagAggregator reference still bind, since inherited members are found by normal lookup.

A concrete case shows the difference. Take a value of type ITagAggregator of ISyntaxErrorTag and assign it to a variable of type ITagger of ISyntaxErrorTag. Under the present declarations there is no implicit conversion and the assignment is rejected at compile time. Under the new ones it compiles, and calling GetTags through that variable reaches the same method with the same spans and gives the same results.

Variance deserves care. Assigning that same value to ITagAggregator of ITag is an error today and remains one, because the aggregator still has no out modifier. Assigning it to ITagger of ITag becomes legal, since ITagger is covariant and the aggregator now is an ITagger. That is a real widening, so the remark on the aggregator has to say that the base tag type is reached through ITagger, not that variance is unavailable altogether. It is safe, because T appears only in the output of GetTags.

With the members gone from the aggregator, their notes need a home. The covariance note goes to ITagSpan, where the out modifier stands, and ITagger gets a matching one plus a sentence saying that the aggregator interface takes its members from there. GetTags gains descriptions of its parameter and its result, and TagsChanged keeps the remark about the event args. These are comments only; no signature on ITagger or ITagSpan changes, so nothing that implements or consumes them has to follow.

The compiler covers most of the verification: building the assembly proves that DocumentTagAggregator still satisfies its interface. A test is worth having for the new relationship. It should assign an aggregator to ITagger of its own tag type and to ITagger of ITag, check that GetTags through either reference yields the same tag spans as a direct call, and check that a handler attached through the ITagger reference is called when the aggregator raises TagsChanged. That pins down that there is one contract behind both names.

@@ -36,23 +36,17 @@
     #region ITagAggregator
 
     /// <summary>
-    /// This internal interface has the same members as ITagger&lt;T&gt; but is not declared
-    /// covariant in T.
+    /// A tagger that aggregates the tags of other taggers. All of its members come from
+    /// ITagger&lt;T&gt;.
     /// </summary>
-    internal interface ITagAggregator<T> where T : ITag
+    /// <typeparam name="T">The type of tag.</typeparam>
+    /// <remarks>
+    /// Unlike ITagger&lt;T&gt;, this internal interface is not declared covariant in T. An
+    /// aggregator of a derived tag type can be used for a base tag type only as an
+    /// ITagger&lt;T&gt;.
+    /// </remarks>
+    internal interface ITagAggregator<T> : ITagger<T> where T : ITag
     {
-        /// <summary>
-        /// Takes spans as a NormalizedSnapshotSpanCollection, the same parameter type as
-        /// ITagger.GetTags. ITagSpan is covariant in T, so a tag span of a derived tag type can be
-        /// used as ITagSpan&lt;ITag&gt;.
-        /// </summary>
-        IEnumerable<ITagSpan<T>> GetTags( NormalizedSnapshotSpanCollection spans );
-
-        /// <summary>
-        /// Same event signature as ITagger.TagsChanged, with TagsChangedEventArgs carrying the
-        /// change.
-        /// </summary>
-        event EventHandler<TagsChangedEventArgs> TagsChanged;
     }
 
     #endregion //ITagAggregator
@@ -62,6 +56,11 @@
     /// <summary>
     /// Associates a tag with a span of a snapshot.
     /// </summary>
+    /// <typeparam name="T">The type of tag.</typeparam>
+    /// <remarks>
+    /// The interface is covariant in T, so a tag span of a derived tag type can be used as
+    /// ITagSpan&lt;ITag&gt;.
+    /// </remarks>
     public interface ITagSpan<out T> where T : ITag
     {
         /// <summary>
@@ -102,16 +101,29 @@
     /// <summary>
     /// Provides tags for spans of a snapshot.
     /// </summary>
+    /// <typeparam name="T">The type of tag.</typeparam>
+    /// <remarks>
+    /// The interface is covariant in T, so a tagger of a derived tag type can be used as
+    /// ITagger&lt;ITag&gt;. The aggregator interface inherits its members from here, so they are
+    /// declared and documented only once.
+    /// </remarks>
     public interface ITagger<out T> where T : ITag
     {
         /// <summary>
         /// Returns the tags within the specified spans.
         /// </summary>
+        /// <param name="spans">The normalized collection of spans to get the tags for.</param>
+        /// <returns>
+        /// The tag spans, each of which associates a tag with a span of a snapshot.
+        /// </returns>
         IEnumerable<ITagSpan<T>> GetTags( NormalizedSnapshotSpanCollection spans );
 
         /// <summary>
         /// Occurs when the tags have changed.
         /// </summary>
+        /// <remarks>
+        /// The TagsChangedEventArgs carry the change.
+        /// </remarks>
         event EventHandler<TagsChangedEventArgs> TagsChanged;
     }
 
